A diagnosis log entry made with new starts with empty strings and the agreed default values for its dates and its state. An entry read by DataContractSerializer does not: any member the sender left out arrives as null, default(DateTime) or 0. Code handling received entries must therefore know two versions of "not set", and can fail on a null string. Please make a received entry hold the same starting values as a new one wherever a member is absent. Values that were sent, including an explicit nil, must arrive as they do today, and the contract must not change.

The class carries one log entry, and its fields get their starting values from field initializers: string.Empty for the strings, DefaultValue.DefaultValueForNullDate for the dates and DefaultValue.DefaultValueForByte for the state. That works for every object built with new, because initializers run as part of construction.

It does not work for objects that DataContractSerializer builds. For a type marked [DataContract] the serializer allocates the instance without running a constructor, so the initializers never execute. Whatever the incoming data does not mention stays at the raw CLR default. The header comment already says so: a missing member arrives as null, default(DateTime) or 0. The weakness is known and described, but nothing in the class corrects it.

Take incoming data that holds only RecordId with the value "R1". Today the resulting object has RecordId equal to "R1", Diagnosis equal to null, RecordDate equal to 0001-01-01 00:00:00 and State equal to 0. Reading Diagnosis.Length on it throws a NullReferenceException, while the same expression on a new object gives 0. A test for an unset date against DefaultValue.DefaultValueForNullDate also compares with a value that this object never received, so it is only right if the constant happens to equal default(DateTime).

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs on the fresh instance before any member is read. If the starting values are put in place there, members that are present overwrite them and members that are absent leave them alone. For the "R1" data, Diagnosis then is an empty string, RecordDate is DefaultValue.DefaultValueForNullDate, State is DefaultValue.DefaultValueForByte, and RecordId is still "R1".

The neighbouring hook, [OnDeserialized], runs after reading and looks tempting, but it is the wrong moment. By then a null string may mean that the member was absent or that the sender wrote an explicit nil, and a State of 0 may be a real 0. Repairing values afterwards would overwrite things the sender meant. Setting them beforehand needs no guess at all.

I also want to avoid stating the starting values twice. Leaving the initializers as they are and listing the same values again in the callback would fix the symptom, but a later change to one list could easily miss the other, and the two kinds of object would drift apart again. So the values move into one private method, SetInitialValues, which both a parameterless constructor and the callback call. The field declarations then carry no value of their own.

Another possibility is for the callback to create a second DiagnosisRecordLog and copy its fields over. That keeps the initializers as the single source, but it allocates an extra object for every entry read and still needs a line per field. A shared method is plainer and costs about the same amount of code. Filling in for null inside each string getter is weaker still: it would hide an explicit nil, and it has no counterpart for the dates or the byte, where the raw default is an ordinary value.

Writing a constructor needs a little care with compatibility. The class has relied on the implicit public parameterless constructor, so the explicit one has to be public and parameterless too. Code that says new DiagnosisRecordLog(), with or without an object initializer, keeps compiling and sees the same starting values as before. Serializers that do call constructors also get the same values, and if one of them honours the callback as well, assigning the values a second time before the members are read is harmless.

The contract itself stays put. The callback is a method without [DataMember], and the fields carry none either, so no element is gained, lost, renamed or reordered. No member becomes required, and peers that leave members out today can go on doing so. Making members mandatory would be the strict answer to incomplete data, but it would reject messages that are accepted now, which is not what is wanted.

An explicit nil remains null. If the data contains Diagnosis marked as nil, the callback first puts an empty string in the field, and then the serializer calls the setter with null, which the setter stores. The present code also ends with null for that input. I leave it that way because the sender did state a value, and the header should say it openly so that nobody reads the new behaviour as a promise that strings are never null.

There is one related case that is easy to miss. DataContractSerializer expects members in contract order and passes over an element that turns up after its turn has gone by. Such a member counts as missing from the object's point of view, so it will now hold its starting value where it used to hold the raw default. This does not make wrongly ordered data right, but the result is at least consistent with any other absent member.

Callers can notice the difference in two ways. Code that recognises an absent string by comparing with null, or an absent date by comparing with default(DateTime), will no longer match on a received entry; whether any such code exists still has to be checked. And an entry that is read and then written out again will carry empty strings and the default date where it used to carry nil and 0001-01-01. Both follow directly from the goal, since they are what a new object already does.

The comments need to keep pace. The header claims that the class has no behaviour of its own, that field initializers supply the values, and that missing members arrive as raw defaults; all three stop being true. The remark above _rq speaks only of a new object, and it can now cover an entry whose data omits the date as well. The remark above _zt about the range of a byte is unaffected, because the type and the setter do not change.

A test should read an entry with only RecordId present and compare every other property with string.Empty or the matching DefaultValue constant, and do the same for a new object; going through all of them matters, since a field forgotten in SetInitialValues would otherwise slip back to null or 0 unnoticed, now for new objects too. A second test should send Diagnosis as nil and expect null, and State as 0 and expect 0, to pin down that sent values win. A third should write a fully filled entry, read it back and find every value intact. Comparing against the DefaultValue members rather than literal values keeps the tests valid if those are ever adjusted.

@@ -1,11 +1,13 @@
 /*
- * Carries one diagnosis log entry as a serializable data contract and has no behaviour of its own.
+ * Carries one diagnosis log entry as a serializable data contract. Its only behaviour is to give
+ * every member its starting value.
  * Each private field backs one public property, and only those properties carry [DataMember], so
- * DataContractSerializer reads and writes them under their property names. Field initializers give
- * new objects empty strings, and DefaultValue constants for the dates and the byte.
- * DataContractSerializer builds instances without running constructors or field initializers, so a
- * member missing from incoming data arrives as null, default(DateTime) or 0, not as those starting
- * values.
+ * DataContractSerializer reads and writes them under their property names. SetInitialValues gives
+ * the strings string.Empty, and the dates and the byte their DefaultValue constants.
+ * DataContractSerializer builds instances without running constructors or field initializers, so
+ * the constructor and an [OnDeserializing] callback both call SetInitialValues. A member missing
+ * from incoming data therefore keeps its starting value, while a string sent as an explicit nil
+ * still arrives as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,21 +23,61 @@
     [DataContract]
     public class DiagnosisRecordLog
     {
-        private string _rzid = string.Empty;
+        public DiagnosisRecordLog()
+        {
+            SetInitialValues();
+        }
+        /// <summary>
+        /// Runs on the bare instance before the serializer reads any member, so members present in
+        /// the data overwrite these values and absent ones keep them. Doing this after reading
+        /// could not tell an absent member from one sent as nil or 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+        /// <summary>
+        /// The only place that states starting values. The fields below have no initializers, so
+        /// every new field needs a line here.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _djid = string.Empty;
+            _zdjl = string.Empty;
+            _zdjl_zl = string.Empty;
+            _zdjl_jb = string.Empty;
+            _zdrq = DefaultValue.DefaultValueForNullDate;
+            _zdjgid = string.Empty;
+            _zdjgmc = string.Empty;
+            _zdr = string.Empty;
+            _zdrid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _dwid = string.Empty;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+        private string _rzid;
         [DataMember]
         public string RecordId
         {
             get { return _rzid; }
             set { _rzid = value; }
         }
-        private string _czyid = string.Empty;
+        private string _czyid;
         [DataMember]
         public string OperatorId
         {
             get { return _czyid; }
             set { _czyid = value; }
         }
-        private string _czyxm = string.Empty;
+        private string _czyxm;
         [DataMember]
         public string OperatorName
         {
@@ -44,17 +86,17 @@
         }
         /// <summary>
         /// The date starts from DefaultValue.DefaultValueForNullDate rather than default(DateTime),
-        /// so code that tests for an unset date on a new object has to compare against that
-        /// constant.
-        /// </summary>
-        private DateTime _rq = DefaultValue.DefaultValueForNullDate;
+        /// so code that tests for an unset date has to compare against that constant, both on a new
+        /// object and on one deserialized from data that leaves the date out.
+        /// </summary>
+        private DateTime _rq;
         [DataMember]
         public DateTime RecordDate
         {
             get { return _rq; }
             set { _rq = value; }
         }
-        private string _status = string.Empty;
+        private string _status;
         /// <summary>
         /// The lowercase name is kept on the wire as written. With no Order on any member, the
         /// serializer sorts members by ordinal name comparison, so the lowercase names come after
@@ -66,77 +108,77 @@
             get { return _status; }
             set { _status = value; }
         }
-        private string _rzbz = string.Empty;
+        private string _rzbz;
         [DataMember]
         public string RecordRemark
         {
             get { return _rzbz; }
             set { _rzbz = value; }
         }
-        private string _yhid = string.Empty;
+        private string _yhid;
         [DataMember]
         public string UserId
         {
             get { return _yhid; }
             set { _yhid = value; }
         }
-        private string _djid = string.Empty;
+        private string _djid;
         [DataMember]
         public string RegistrationId
         {
             get { return _djid; }
             set { _djid = value; }
         }
-        private string _zdjl = string.Empty;
+        private string _zdjl;
         [DataMember]
         public string Diagnosis
         {
             get { return _zdjl; }
             set { _zdjl = value; }
         }
-        private string _zdjl_zl = string.Empty;
+        private string _zdjl_zl;
         [DataMember]
         public string DiagnosisCategory
         {
             get { return _zdjl_zl; }
             set { _zdjl_zl = value; }
         }
-        private string _zdjl_jb = string.Empty;
+        private string _zdjl_jb;
         [DataMember]
         public string DiagnosisGrade
         {
             get { return _zdjl_jb; }
             set { _zdjl_jb = value; }
         }
-        private DateTime _zdrq = DefaultValue.DefaultValueForNullDate;
+        private DateTime _zdrq;
         [DataMember]
         public DateTime DiagnosisDate
         {
             get { return _zdrq; }
             set { _zdrq = value; }
         }
-        private string _zdjgid = string.Empty;
+        private string _zdjgid;
         [DataMember]
         public string DiagnosingInstitutionId
         {
             get { return _zdjgid; }
             set { _zdjgid = value; }
         }
-        private string _zdjgmc = string.Empty;
+        private string _zdjgmc;
         [DataMember]
         public string DiagnosingInstitutionName
         {
             get { return _zdjgmc; }
             set { _zdjgmc = value; }
         }
-        private string _zdr = string.Empty;
+        private string _zdr;
         [DataMember]
         public string Diagnostician
         {
             get { return _zdr; }
             set { _zdr = value; }
         }
-        private string _zdrid = string.Empty;
+        private string _zdrid;
         [DataMember]
         public string zdrid
         {
@@ -148,21 +190,21 @@
         /// (byte)256 stores 0, and an out-of-range number in incoming XML makes deserialization
         /// fail.
         /// </summary>
-        private byte _zt = DefaultValue.DefaultValueForByte;
+        private byte _zt;
         [DataMember]
         public byte State
         {
             get { return _zt; }
             set { _zt = value; }
         }
-        private string _dwid = string.Empty;
+        private string _dwid;
         [DataMember]
         public string UnitId
         {
             get { return _dwid; }
             set { _dwid = value; }
         }
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private DateTime _last_modified;
         [DataMember]
         public DateTime last_modified
         {
